The search for databases connected before always returns them in the order of their folder names, so someone with many databases has to hunt for the one just used. Let a caller ask for the most recently saved ones first; existing calls must keep today's order.

SearchEarlyConnectedApps takes the folders under PathConfiguration.MainPath, sorts them with Order() and goes through the description file in each. The only choice a caller has is all, which decides which databases are let through, not how they are arranged. Folder names say nothing about use, so a database that was opened a minute ago can come last simply because of its id.

The description file already carries a usable hint: the time it was last written. The selection form calls Save on an app, so that time probably follows the user's last choice closely, though whether other code also rewrites the file still has to be checked. For that reason I describe the order as most recently saved, not most recently opened. A date stored inside the description would be more explicit, but it would change the saved format and leave existing descriptions without a value. The file time works for them at once.

I make it an optional second parameter that defaults to false. The lookup by id passes only false for all and goes on compiling with the order it has now. The name sort stays in both cases, and the sort by time is applied on top of it. OrderByDescending is stable, so descriptions with equal times remain in folder order and the result is predictable. The times are compared in UTC, so a clock shift for daylight saving does not reorder anything. The missing main folder still gives an empty list before any sorting happens.

Take folders A, B and C whose descriptions were written at 10:00, 12:00 and 11:00. Today the files are visited as A, B, C, and a call without the new argument still does that. With it set to true they are visited as B, C, A. If A and C were both written at 10:00, the result is B, A, C. A test should set the write times explicitly, pin both orders and include the tie.

@@ -90,12 +90,22 @@
     /// <summary>
     /// The databases connected before (their descriptions in the main folder): all, or only those the build lets the app open.
     /// </summary>
-    public static AppInstanceInfoList SearchEarlyConnectedApps(bool all)
+    /// <param name="all">Whether the databases the build does not let the app open are listed too.</param>
+    /// <param name="recentFirst">
+    /// Whether the databases whose descriptions were saved last come first; otherwise they go by their folders' names.
+    /// </param>
+    public static AppInstanceInfoList SearchEarlyConnectedApps(bool all, bool recentFirst = false)
     {
         var list = new AppInstanceInfoList();
         if (!Directory.Exists(PathConfiguration.MainPath))
             return list;
-        foreach (var file in Directory.GetDirectories(PathConfiguration.MainPath).Order().Select(d => Path.Combine(d, InfoFile)).Where(File.Exists))
+        var files = Directory.GetDirectories(PathConfiguration.MainPath).Order().Select(d => Path.Combine(d, InfoFile)).Where(File.Exists);
+        if (recentFirst)
+        {
+            // The sort is stable: descriptions saved at the same moment stay in the order of their folders' names.
+            files = files.OrderByDescending(f => File.GetLastWriteTimeUtc(f));
+        }
+        foreach (var file in files)
         {
             try
             {
